A level set for a trace group with SetTraceLevel is lost as soon as trace mode is switched on, because SetTraceMode puts its groups back to Verbose. Someone who quietens a noisy group must do so again after every enable. Levels chosen this way should survive switching trace mode on, for the whole process. Groups nobody has chosen a level for should still start at Verbose.

SetTraceLevel passes the group and the cast level straight to SetLevel and returns true; it keeps no record of what was asked. The enabling branch of SetTraceMode then calls SetLevel with Verbose for each group it knows, "CoderSimulator" being the last. It has no way of knowing that a caller already picked something else, so the order of the two calls decides the outcome: a level set after enabling holds, and one set before it, or before a later enable, is overwritten.

I want SetTraceLevel to remember each group and level once SetLevel has accepted them, and SetTraceMode to apply those remembered levels after its Verbose defaults. The other route is to look up a chosen level at each SetLevel call in SetTraceMode, but that touches every one of those lines and still ignores groups outside that set. Replaying afterwards leaves the defaults as they are. The cost is a brief moment at Verbose while enabling, during which another thread may trace a few extra lines; I accept that. The store has to be static: SetLevel is called on a type, not on an SDOpenDevice object, so the levels are probably process-wide, and a per-instance record would let a second instance undo the first one's choice.

Take SetTraceLevel("CoderSimulator", 1) followed by SetTraceMode(true). Under the present lines the group goes to Error and then to Verbose, which is 4, and stays there. Under the new lines it goes to Verbose and is then set back to Error. With no earlier SetTraceLevel call there is nothing to replay, and SetTraceMode(true) leaves the group at Verbose exactly as now. A caller who does want full output again asks for level 4 explicitly, and that replaces the remembered value.

A few edges matter. Recording happens after SetLevel, so a call that throws still returns false and leaves any earlier choice in place. A null group cannot be a dictionary key, so I skip recording it; otherwise a null that SetLevel happens to tolerate would start returning false. Values outside 0 to 4 are still passed on unchecked, and are replayed as given if accepted. Since the store is shared, I take a lock around both the write and the replay. Names are compared exactly; if SetLevel ignores case, which still has to be checked, two spellings of one group would be remembered separately. The comment in the disabling branch says the levels remain Verbose, which is no longer true for chosen groups, so it needs rewording.

A test should set a level, enable trace mode and check that the group keeps it, then disable, enable again and check once more. It should also confirm that an untouched group ends at Verbose, and that a choice made through one SDOpenDevice holds when another enables tracing. Because the remembered levels outlive an instance, such tests should set their groups back to 4 when they finish.

@@ -413,11 +413,17 @@
                 TorvoZo.Common.Trace.Trace.SetLevel("SD805", System.Diagnostics.TraceLevel.Verbose);
                 TorvoZo.Common.Trace.Trace.SetLevel("Evolis", System.Diagnostics.TraceLevel.Verbose);
                 TorvoZo.Common.Trace.Trace.SetLevel("CoderSimulator", System.Diagnostics.TraceLevel.Verbose);
+                // levels chosen through SetTraceLevel take precedence over the Verbose defaults
+                lock (FChosenTraceLevels)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, TraceLevel> chosen in FChosenTraceLevels)
+                        TorvoZo.Common.Trace.Trace.SetLevel(chosen.Key, chosen.Value);
+                }
             }
             else
             {
                 // Disabling only detaches the listener. The object stays in __Global for the next
-                // enable, and the group levels set above remain Verbose.
+                // enable, and the group levels set above remain in force.
                 if ((__Global.FMyTraceListener != null) &&
                     (System.Diagnostics.Trace.Listeners.IndexOf(__Global.FMyTraceListener) != -1))
                     System.Diagnostics.Trace.Listeners.Remove(__Global.FMyTraceListener);
@@ -425,14 +431,28 @@
         }
 
         /// <summary>
+        /// Levels chosen through SetTraceLevel, by group name. The store is static because the
+        /// trace groups are shared by the whole process; it also serves as its own lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, TraceLevel> FChosenTraceLevels =
+            new System.Collections.Generic.Dictionary<string, TraceLevel>();
+
+        /// <summary>
         /// Sets one trace group's level from an int. The cast to TraceLevel does not check the
-        /// range, so a value outside 0 to 4 is passed on unchanged. Any exception from SetLevel is
-        /// reported as false instead of being thrown.
+        /// range, so a value outside 0 to 4 is passed on unchanged. An accepted level is remembered
+        /// and applied again whenever SetTraceMode switches tracing on. Any exception from SetLevel
+        /// is reported as false instead of being thrown, and nothing is remembered then.
         /// </summary>
         public bool SetTraceLevel(string sGroup, int nLevel)
         {
             try {
                 TorvoZo.Common.Trace.Trace.SetLevel(sGroup, (TraceLevel)nLevel);
+                // a null name cannot be a key, so it is passed on but not remembered
+                if (sGroup != null)
+                {
+                    lock (FChosenTraceLevels)
+                        FChosenTraceLevels[sGroup] = (TraceLevel)nLevel;
+                }
                 return true;
             }
             catch (Exception) {
